The scan tests only cover slot 0 and only the happy path. Nothing configures or runs a scan on the single-ended card in slot 1. Nothing checks that a scan configuration refuses a bad slot, channel or gain the way single readings do. Only the first three FIFO codes are ever checked against their channels. The interrupt test never checks that the handler stops after uninstalling.

The cleanup only covers slot 0. A test that fails midway can leave a slot 1 scan, an installed handler or a background average running into the next test. Scan coverage should be broadened and cleanup made complete.

The fixture reloads the bench in its constructor and empties the slot 0 FIFO. Dispose does two things: it calls StopMagicScan(0) and ClearFIFO(0). That is enough for the existing scan tests, because they all run on slot 0. The fixture has no symmetric handling for slot 1, even though the bench plugs a single-ended card there.

Dispose also does not cover two other tests. The interrupt test installs a handler with InstallMagicScanISR and only uninstalls it on its own happy path. The averaging test calls Start_Average_INT(1, …) and only calls Stop_Average_INT(1) as its last statement. If either test fails partway, the handler or the background average outlives it, and the comment promising that no test depends on another's leftovers stops being true.

So the first part of the work is cleanup. In Dispose I add StopMagicScan(1) and ClearFIFO(1), which will also be needed once slot 1 scans exist. I add UnInstallMagicScanISR(0) and Stop_Average_INT(1), and the constructor gets a ClearFIFO(1) to match. Their return codes are ignored, as the existing Dispose calls are, because on a clean run these calls will probably find nothing to stop and report it. The comment in Dispose is mended to say so.

The second gap is in RealRate. It is hard-wired to slot 0 and throws away the return value of ConfigMagicScan. A configuration the library rejects therefore goes unnoticed until a later read fails for what looks like an unrelated reason. In the latched test, for instance, the return of RealRate is not even compared.

I keep the three-argument RealRate exactly as callers use it. It now forwards to a new four-argument overload that takes the slot first. That overload asserts that ConfigMagicScan returned 0 before handing back the reported rate.

There is no overload ambiguity, because the argument counts differ. A call such as RealRate(1, 1000, Ch15, Gain0) converts the literal 1 to short implicitly. Every configuration the existing tests ask for is valid, so the extra assertion sharpens them without changing what they expect.

For the refused configurations I call ConfigMagicScan directly rather than through the helper, since the helper now insists on success. The single-reading test already shows which codes the library uses:
- SLOT_ERROR for slot 9,
- ID_ERROR for the empty slot 2,
- CHANNEL_ERROR for channel 8 on the differential card,
- GAIN_ERROR for gain 5.

A scan configuration is the same kind of request spread over a channel list, so the new test expects the same codes. It puts the bad entry second in each list ({0, 8} and gains {0, 5}), so a library that checks only the first element would fail. It also configures slot 1 with channel 15 and expects 0, mirroring the single-reading test's remark that slot 1 reads channel 15.

The third gap is how much of the FIFO content is verified. The calibration test checks the first three codes. The normal and block reads only check counts: about 1000 codes in 500 ms, and exactly 6000 in block mode. A library that dropped or reordered codes partway through a read would pass.

For normal mode I add a test that does the following:
- takes the single readings of channels 0 and 1 at gain 0 before the scan starts, so the reads cannot disturb it;
- runs a 1000-scan-per-second scan for 100 ms and stops it;
- drains the FIFO with one ReadFIFO;
- calibrates every code and compares even positions with channel 0 and odd ones with channel 1, exactly, as the calibration test compares ReadAI with CalibrateData.

At 1000 scans per second with two channels, 100 ms gives roughly 200 codes. That is far below 4096, so the FIFO cannot latch. Under the current file those roughly 200 codes are never inspected. Under the new test, each even code must calibrate to the 2.5 V reading and each odd one to the −1.2 V reading.

In the block test I add a loop over the 6000 codes returned by ReadFIFO_BlockMode. It checks with three-decimal tolerance that they alternate between 2.5 and −1.2. That pins down that block mode, which waits and gathers across many FIFO reads inside the library, keeps the channel order across its internal boundaries. CalibrateData is a pure conversion, so calling it while the scan still runs on slot 0 does not touch the hardware.

The slot 1 test configures channel 15 at gain 0 and asserts that the reported rate equals the requested 1000. It starts the scan, sleeps 50 ms, stops it and reads up to 100 codes. At one channel and 1000 scans per second that is about 50 codes, comfortably inside the buffer.

Every code must calibrate to the same value ReadAI(1, 15, 0) gives, and the last one must be 0.6 V within three decimals. The test then reads slot 0's FIFO and expects FIFO_EMPTY. The constructor emptied it and no scan ran there, so anything found would mean the two cards' FIFOs are mixed up.

In the interrupt test, the handler fires roughly every 50 ms: with a trigger level of 100 codes at two codes per millisecond, each interrupt covers about 100 codes. After UnInstallMagicScanISR returns 0, the scan is still running until Dispose stops it. I record calls, sleep 300 ms (long enough for about six more interrupts if the handler were still attached) and assert the count has not moved.

The fields are still only compared after uninstalling, so the existing comment about the handler not changing them during the checks stays true. The Interlocked increment stays as it is.

I consider converting the averaging test's hard-coded 3932 into a comparison with a single reading, as the header suggests. But the meaning of Start_Average_INT's arguments, including which gain the average uses, is not something the file establishes. A guessed comparison could be wrong, so I leave that test alone and only make its cleanup robust through Dispose.

Finally, the header comment is rewritten to match. It now says that scans run on either card, that every code read back is checked against its channel, and that a configuration test exists. It also says that Dispose stops both scans, empties both FIFOs, removes any handler and stops the background average even after a failed assertion. New channel and gain arrays for the single-channel slot 1 scan sit next to Ch01 and Gain00, so the parallel-list convention described there stays in one place.

@@ -2,10 +2,12 @@
  * Tests the pac8014W library against a bench with a differential card in slot 0 and a single-ended
  * card in slot 1, calling the library directly. The constructor loads the inputs that later
  * readings are compared with. The scan tests configure a MagicScan through RealRate, start it, and
- * read the FIFO in normal, block, latched or interrupt mode. The calibration test and the
+ * read the FIFO in normal, block, latched or interrupt mode, on either card, and check that every
+ * code read back belongs to its channel in scan order. The configuration test checks that a scan
+ * refuses the same bad slots, channels and gains as a single reading. The calibration test and the
  * averaging test check that those routes give the same codes and volts as single readings. Each
- * test stops the scan and empties the slot 0 FIFO in Dispose, so none depends on another's
- * leftovers.
+ * test stops the scans, empties both FIFOs, removes any interrupt handler and stops the background
+ * average in Dispose, so none depends on another's leftovers, even after a failed assertion.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,13 @@
     static readonly short[] Ch01 = { 0, 1 };
     static readonly short[] Gain00 = { 0, 0 };
 
+    /// <summary>
+    /// A one-channel list for the single-ended card: channel 15, which the differential card
+    /// refuses, at gain 0.
+    /// </summary>
+    static readonly short[] Ch15 = { 15 };
+    static readonly short[] Gain0 = { 0 };
+
     public LibraryTests()
     {
         // xUnit builds a new instance for each test, so the bench is reloaded before every test.
@@ -31,14 +40,21 @@
         // slot 1 channel 15 giving 0.6.
         Bench.Plug("0,1s", "0 0 2.5\n0 1 -1.2\n0 2 12\n1 15 0.6\n");
         pac8014W.ClearFIFO(0);
+        pac8014W.ClearFIFO(1);
     }
 
     public void Dispose()
     {
         // Runs after every test, passed or failed, so a scan left running cannot feed codes into
-        // the next test's FIFO.
+        // the next test's FIFO, on either card. A handler or a background average that a failed
+        // assertion left behind is removed too; on a clean run these calls find nothing to stop,
+        // so their results are ignored.
+        pac8014W.UnInstallMagicScanISR(0);
         pac8014W.StopMagicScan(0);
         pac8014W.ClearFIFO(0);
+        pac8014W.StopMagicScan(1);
+        pac8014W.ClearFIFO(1);
+        pac8014W.Stop_Average_INT(1);
     }
 
     /// <summary>
@@ -47,8 +63,17 @@
     /// </summary>
     static float RealRate(float sampleRate, short[] chArr, short[] gainArr)
     {
+        return RealRate(0, sampleRate, chArr, gainArr);
+    }
+
+    /// <summary>
+    /// Configures a scan on the given slot, asserting that the library accepts it, and returns the
+    /// rate it reports back. Refused configurations are tested by calling ConfigMagicScan itself.
+    /// </summary>
+    static float RealRate(short slot, float sampleRate, short[] chArr, short[] gainArr)
+    {
         float real = 0;
-        pac8014W.ConfigMagicScan(0, chArr, gainArr, (short)chArr.Length, sampleRate, 0, 0, 0, ref real);
+        Assert.Equal(0, pac8014W.ConfigMagicScan(slot, chArr, gainArr, (short)chArr.Length, sampleRate, 0, 0, 0, ref real));
         return real;
     }
 
@@ -141,8 +166,84 @@
         // second, that takes about 150 ms.
         Assert.Equal(0, pac8014W.ReadFIFO_BlockMode(0, hexData, 6000, ref blockCount));
         Assert.Equal(6000, blockCount);
+        // The channel order holds across all 6000 codes, so even codes are channel 0 and odd
+        // codes channel 1.
+        float calibrated = 0;
+        for (int i = 0; i < blockCount; i++)
+        {
+            pac8014W.CalibrateData(0, 0, hexData[i], ref calibrated);
+            Assert.Equal(i % 2 == 0 ? 2.5 : -1.2, calibrated, 3);
+        }
         Assert.Equal(0, pac8014W.SetFIFOLimitLevel(0, 1024));
         Assert.Equal((short)ErrorCode.SLOT_ERROR, pac8014W.SetFIFOLimitLevel(9, 1024));
+    }
+
+    [Fact]
+    public void A_scan_configuration_refuses_bad_slots_channels_and_gains()
+    {
+        float real = 0;
+
+        // The same codes as the single readings give for the same mistakes. The bad entry is the
+        // second in each list, so the whole list must be checked, not only its first element.
+        Assert.Equal((short)ErrorCode.SLOT_ERROR,
+            pac8014W.ConfigMagicScan(9, Ch01, Gain00, 2, 1000, 0, 0, 0, ref real));
+        Assert.Equal((short)ErrorCode.ID_ERROR,
+            pac8014W.ConfigMagicScan(2, Ch01, Gain00, 2, 1000, 0, 0, 0, ref real));
+        Assert.Equal((short)ErrorCode.CHANNEL_ERROR,
+            pac8014W.ConfigMagicScan(0, new short[] { 0, 8 }, Gain00, 2, 1000, 0, 0, 0, ref real));
+        Assert.Equal((short)ErrorCode.GAIN_ERROR,
+            pac8014W.ConfigMagicScan(0, Ch01, new short[] { 0, 5 }, 2, 1000, 0, 0, 0, ref real));
+        // Slot 1 is single-ended, so channel 15, which slot 0 would refuse, is accepted there.
+        Assert.Equal(0, pac8014W.ConfigMagicScan(1, Ch15, Gain0, 1, 1000, 0, 0, 0, ref real));
+    }
+
+    [Fact]
+    public void Every_code_of_a_normal_read_belongs_to_its_channel_in_order()
+    {
+        short[] hexData = new short[4096];
+        short count = 0;
+        float first = 0, second = 0, calibrated = 0;
+
+        // The single readings are taken before the scan starts, so they cannot disturb it.
+        pac8014W.ReadAI(0, 0, 0, ref first);
+        pac8014W.ReadAI(0, 1, 0, ref second);
+        RealRate(1000, Ch01, Gain00);
+        pac8014W.StartMagicScan(0);
+        // About 200 codes in 100 ms, far from the 4096 that would latch the FIFO.
+        Thread.Sleep(100);
+        pac8014W.StopMagicScan(0);
+        Assert.Equal(0, pac8014W.ReadFIFO(0, hexData, 4096, ref count));
+        Assert.True(count >= 2);
+        for (int i = 0; i < count; i++)
+        {
+            pac8014W.CalibrateData(0, 0, hexData[i], ref calibrated);
+            Assert.Equal(i % 2 == 0 ? first : second, calibrated);
+        }
+    }
+
+    [Fact]
+    public void A_scan_on_the_single_ended_card_reads_channel_15()
+    {
+        short[] hexData = new short[100];
+        short count = 0;
+        float fVal = 0, calibrated = 0;
+
+        pac8014W.ReadAI(1, 15, 0, ref fVal);
+        Assert.Equal(1000, RealRate(1, 1000, Ch15, Gain0));
+        Assert.Equal(0, pac8014W.StartMagicScan(1));
+        // One channel at 1000 scans per second gives about 50 codes in 50 ms.
+        Thread.Sleep(50);
+        pac8014W.StopMagicScan(1);
+        Assert.Equal(0, pac8014W.ReadFIFO(1, hexData, 100, ref count));
+        Assert.True(count > 0);
+        for (int i = 0; i < count; i++)
+        {
+            pac8014W.CalibrateData(1, 0, hexData[i], ref calibrated);
+            Assert.Equal(fVal, calibrated);
+        }
+        Assert.Equal(0.6, calibrated, 3);
+        // Slot 0's FIFO is separate: the constructor emptied it and no scan ran there.
+        Assert.Equal((short)ErrorCode.FIFO_EMPTY, pac8014W.ReadFIFO(0, hexData, 100, ref count));
     }
 
     [Fact]
@@ -229,6 +330,11 @@
         // handler cannot change the fields while they are checked.
         SpinWait.SpinUntil(() => calls >= 2, 5000);
         Assert.Equal(0, pac8014W.UnInstallMagicScanISR(0));
+        // The scan keeps running until Dispose stops it, but the handler is called no more. At one
+        // interrupt per 100 codes, 300 ms would otherwise bring about six more calls.
+        int callsAtUninstall = calls;
+        Thread.Sleep(300);
+        Assert.Equal(callsAtUninstall, calls);
 
         Assert.True(calls >= 2);
         Assert.Equal(0, slotSeen);
